The lighting command classes and the two channel bitmask classes repeat the same code. Each of the six command classes declares its own device id and channel bitmask and seeds that bitmask in its own constructor. The byte and int bitmasks each carry their own copy of the logic that merges a bit into a group of eight. A fix to either piece has to be made several times and can easily miss one. We want each piece of shared behaviour to exist once. Callers must keep the same class names, fields, constructor parameter order and resulting masks.

Two separate ideas are repeated here. The first is what makes something a channel command: a device id, plus a bitmask that starts out holding one channel. BrightnessData, RGBData, RGBFadeData, FadeData, EffectData and FadeEffectData all spell this out with the same two fields and the same two constructor statements. The second is merging a bit into a sparse byte map, which ChannelBitmask and IntChannelBitmask each do with an identical if/else around ContainsKey.

None of this is wrong today. The cost lies in how it ages. If the seeding of a new command ever has to change, six constructors need the same treatment, and a missed one still compiles. The bitmask pair is worse in one respect: a difference between the two copies would show up only as a wrong channel lighting on one path, which is hard to trace back to a forgotten twin.

For the commands I want a small abstract base, ChannelCommandData, that owns deviceId and channelBitmask and takes the device id and first channel in a protected constructor. Each command class then keeps only what distinguishes it, its levels, timing or effect values, and chains to the base. Both shared members stay public fields under their present names, so code such as existing.channelBitmask.AddChannel((byte)channelId) in the Ethernet protocol class still compiles and reaches the same kind of object.

Constructor signatures are the part I must not tidy. EffectData takes its channel third and FadeEffectData takes it after durationMS, while the other four take it last. Callers pass adjacent byte arguments by position, so reordering them for uniformity would compile cleanly and swap a channel with an effect. The base constructor has its own fixed order, device id then channel, and each derived constructor hands over its parameters by name, so the outer order stays as it is.

I considered going further with inheritance, because RGBFadeData repeats the R, G and B of RGBData, and FadeEffectData repeats the three fade fields of FadeData. I am leaving those alone. Making a fade a subtype of a plain colour command would let it be passed wherever the plain one is expected, and the timing would then be dropped silently. A flat family with one common parent removes the repetition that all six share without creating that trap.

For the bitmasks, the only real differences are the key type and the type of the channel parameter. ChannelBitmask uses byte keys and a byte channel, and IntChannelBitmask uses int keys and an int channel, which is why the latter can hold channel 300. A generic base parameterised on the key, ChannelBitmaskBase, can own the SortedList and the merging step, while each subclass keeps its own AddChannel with its own parameter type. For the subclasses, bitmasks still has type SortedList of byte to byte or of int to byte, as now.

The obvious alternative is to drop ChannelBitmask altogether and use the int version everywhere. That would change the key type seen by any code that reads channelBitmask.bitmasks, and protocol code probably puts those keys straight into outgoing bytes. Keeping both public types avoids that question. The RGB controller reads sendMask.bitmasks.Keys[i] into an int, and that also continues to work, because the int class still closes the base over int.

The merge itself becomes simpler when it is written once. Today it asks whether the key exists, then either ORs into the stored byte or adds a fresh one. TryGetValue yields zero for a missing key, and zero ORed with the new bit is just the new bit, so a single assignment through the indexer covers both cases. The indexer of SortedList inserts a key that is absent, so no separate Add is needed and ascending key order is preserved.

Take channels 9 and 10 on a fresh ChannelBitmask. At present 9 becomes 8, giving key 1 and bit 0, so the else branch adds 0x01. Then 10 becomes 9, giving key 1 and bit 1, and the first branch ORs in 0x02 to leave 0x03. Under the new code the first call reads zero and stores 0x01, and the second reads 0x01 and stores 0x03. There is one entry, key 1 with 0x03, in both versions.

For the int class, channel 300 becomes 299, which is key 37 and bit 3, so the stored byte is 0x08 before and after. Adding the same channel again ORs a bit that is already set and changes nothing, again in both versions. The index arithmetic stays in each AddChannel, because the byte version needs a cast on the key and the int version does not.

Channel 0 is outside the 1-based range, but I want its behaviour to stay put too. In the byte class the decrement wraps to 255, giving key 31 and bit 7, and that arithmetic is untouched. In the int class it becomes -1, which divides to key 0 with remainder -1. Today the remainder is cast to 255 before the shift; the new code passes -1 directly. C# uses only the low five bits of the shift count, so both shift by 31, and the cast to byte leaves 0x00 at key 0 either way, assuming the default unchecked arithmetic.

Initialisation order deserves a quick check. The channelBitmask field has an initialiser, and in the base class it runs before the base constructor body, so AddChannel always has an object to work on. The channel is now added before the derived class assigns its levels, where today it is added after them. Nothing in these constructors reads one from the other, so the finished object is the same.

Accessibility needs a little care. The two bitmask classes are public, so their generic parent has to be public as well, but it is abstract and its merging method is protected, which leaves AddChannel as the only way in that it offers beyond the field itself. The command classes have no modifier and are internal, and their parent can be the same. Some comments move with the code: the explanation of ORing a later channel belongs beside the shared merge, and the note about int keys fits the int class summary once the field no longer sits there.

A test should pin the results that callers depend on. For both bitmask classes, adding 9 then 10 gives a single key 1 holding 0x03, adding 10 twice leaves 0x02, and adding 17 before 1 still enumerates key 0 ahead of key 2. For int, 300 gives key 37 with 0x08. For the commands, I would construct each of the six with distinct values for every argument and check every field, including deviceId and the seeded mask, since a crossed argument is the one mistake the compiler will not catch.

@@ -11,191 +11,184 @@
 namespace LorvoDex.Protocols
 {
     /// <summary>
+    /// Storage and bit merging shared by the channel bitmasks. TKey is the type of the byte index,
+    /// which limits how high the channel numbers can go.
+    /// </summary>
+    public abstract class ChannelBitmaskBase<TKey>
+    {
+        public SortedList<TKey, byte> bitmasks = new SortedList<TKey, byte>();
+
+        /// <summary>
+        /// Sets one bit in the byte stored under key, creating that byte if it is missing.
+        /// </summary>
+        protected void SetBit(TKey key, int bit)
+        {
+            // A later channel in the same group of eight ORs its bit into the existing byte, so
+            // adding 9 then 10 leaves key 1 at 0x03. Adding the same channel twice changes
+            // nothing. A missing key reads as 0, so the first channel stores just its own bit.
+            byte mask;
+            bitmasks.TryGetValue(key, out mask);
+            bitmasks[key] = (byte)(mask | (1 << bit));
+        }
+    }
+
+    /// <summary>
     /// Sparse set of channels: each key is the byte index (channel-1)/8, and its value has bit
     /// (channel-1)%8 set for each member channel. SortedList enumerates the byte indexes in
     /// ascending order.
     /// </summary>
-    public class ChannelBitmask
+    public class ChannelBitmask : ChannelBitmaskBase<byte>
     {
-        public SortedList<byte, byte> bitmasks = new SortedList<byte, byte>();
-
         public void AddChannel(byte channel)
         {
             // Channels are 1-based, so they are shifted to 0-based first. Channel 1 lands in byte
             // 0, bit 0 (mask 0x01); channel 10 becomes 9, giving byte 1, bit 1 (mask 0x02).
             channel--;
-            byte key = (byte)(channel / 8);
-            byte value = (byte)(channel % 8);
-
-            // A later channel in the same group of eight ORs its bit into the existing byte, so
-            // adding 9 then 10 leaves key 1 at 0x03. Adding the same channel twice changes
-            // nothing.
-            if (bitmasks.ContainsKey(key))
-            {
-                bitmasks[key] |= (byte)(1 << value);
-            }
-            else
-            {
-                bitmasks.Add(key, (byte)(1 << value));
-            }
+            SetBit((byte)(channel / 8), channel % 8);
         }
     }
 
     /// <summary>
-    /// Int version of Channel Bit Mask
+    /// Int version of Channel Bit Mask. Same layout as ChannelBitmask, but int keys allow channel
+    /// numbers beyond the byte range: channel 300 becomes 299, giving key 37, bit 3.
     /// </summary>
-    public class IntChannelBitmask
+    public class IntChannelBitmask : ChannelBitmaskBase<int>
     {
-        /// <summary>
-        /// Same layout as ChannelBitmask, but int keys allow channel numbers beyond the byte range:
-        /// channel 300 becomes 299, giving key 37, bit 3.
-        /// </summary>
-        public SortedList<int, byte> bitmasks = new SortedList<int, byte>();
-
         public void AddChannel(int channel)
         {
             channel--;
-            int key = channel / 8;
-            byte value = (byte)(channel % 8);
-
-            if (bitmasks.ContainsKey(key))
-            {
-                bitmasks[key] |= (byte)(1 << value);
-            }
-            else
-            {
-                bitmasks.Add(key, (byte)(1 << value));
-            }
+            SetBit(channel / 8, channel % 8);
         }
     }
 
-    class BrightnessData
+    /// <summary>
+    /// What every lighting command has in common: the device it addresses and the channels of that
+    /// device it applies to. Derived classes add only their own levels, timing or effect values.
+    /// </summary>
+    abstract class ChannelCommandData
     {
         public String deviceId;
+        public ChannelBitmask channelBitmask = new ChannelBitmask();
+
+        /// <summary>
+        /// Starts the command off with one channel; more can be added through channelBitmask.
+        /// </summary>
+        protected ChannelCommandData(String deviceId, byte channel)
+        {
+            this.deviceId = deviceId;
+            channelBitmask.AddChannel(channel);
+        }
+    }
+
+    class BrightnessData : ChannelCommandData
+    {
         public byte brightness;
-        public ChannelBitmask channelBitmask = new ChannelBitmask();
 
         /// <summary>
         /// Seeds the bitmask with the single given channel; the one brightness value is stored
         /// alongside the mask.
         /// </summary>
         public BrightnessData(String deviceId, byte brightness, byte channel)
+            : base(deviceId, channel)
         {
-            this.deviceId = deviceId;
             this.brightness = brightness;
-            channelBitmask.AddChannel(channel);
         }
     }
 
-    class RGBData
+    class RGBData : ChannelCommandData
     {
-        public String deviceId;
         public byte R;
         public byte G;
         public byte B;
-        public ChannelBitmask channelBitmask = new ChannelBitmask();
 
         public RGBData(String deviceId, byte R, byte G, byte B, byte channel)
+            : base(deviceId, channel)
         {
-            this.deviceId = deviceId;
             this.R = R;
             this.G = G;
             this.B = B;
-            channelBitmask.AddChannel(channel);
         }
     }
 
-    class RGBFadeData
+    class RGBFadeData : ChannelCommandData
     {
-        public String deviceId;
         public byte R;
         public byte G;
         public byte B;
         public double durationMS;
         public byte lowColour;
         public bool fadeUp;
-        public ChannelBitmask channelBitmask = new ChannelBitmask();
 
         /// <summary>
         /// Parameter order differs from field order: lowColour comes before durationMS, and channel
         /// is last.
         /// </summary>
         public RGBFadeData(String deviceId, byte R, byte G, byte B, byte lowColour, double durationMS, bool fadeUp, byte channel)
+            : base(deviceId, channel)
         {
-            this.deviceId = deviceId;
             this.R = R;
             this.G = G;
             this.B = B;
             this.lowColour = lowColour;
             this.durationMS = durationMS;
             this.fadeUp = fadeUp;
-            channelBitmask.AddChannel(channel);
         }
     }
 
-    class FadeData
+    class FadeData : ChannelCommandData
     {
-        public String deviceId;
         public byte startBrightness;
         public byte endBrightness;
         public double durationMS;
-        public ChannelBitmask channelBitmask = new ChannelBitmask();
 
         public FadeData(String deviceId, byte startBrightness, byte endBrightness, double durationMS, byte channel)
+            : base(deviceId, channel)
         {
-            this.deviceId = deviceId;
             this.endBrightness = endBrightness;
             this.startBrightness = startBrightness;
             this.durationMS = durationMS;
-            channelBitmask.AddChannel(channel);
         }
     }
 
-    class EffectData
+    class EffectData : ChannelCommandData
     {
-        public String deviceId;
         public byte brightness;
         public byte effect;
         public byte effectSpeed;
-        public ChannelBitmask channelBitmask = new ChannelBitmask();
 
         /// <summary>
         /// Here the channel comes third, before effect and effectSpeed, unlike BrightnessData where
         /// it is last.
         /// </summary>
         public EffectData(String deviceId, byte brightness, byte channel, byte effect, byte effectSpeed)
+            : base(deviceId, channel)
         {
-            this.deviceId = deviceId;
             this.brightness = brightness;
             this.effect = effect;
             this.effectSpeed = effectSpeed;
-            channelBitmask.AddChannel(channel);
         }
     }
 
-    class FadeEffectData
+    class FadeEffectData : ChannelCommandData
     {
-        public String deviceId;
         public byte startBrightness;
         public byte endBrightness;
         public double durationMS;
         public byte effect;
         public byte effectSpeed;
-        public ChannelBitmask channelBitmask = new ChannelBitmask();
 
         /// <summary>
         /// channel sits after durationMS and before the effect values. Adjacent byte parameters
         /// accept swapped arguments without complaint, so callers must keep this order.
         /// </summary>
         public FadeEffectData(String deviceId, byte startBrightness, byte endBrightness, double durationMS, byte channel, byte effect, byte effectSpeed)
+            : base(deviceId, channel)
         {
-            this.deviceId = deviceId;
             this.endBrightness = endBrightness;
             this.startBrightness = startBrightness;
             this.durationMS = durationMS;
             this.effectSpeed = effectSpeed;
             this.effect = effect;
-            channelBitmask.AddChannel(channel);
         }
     }
 }
